Boss D's walking limits of 144 and 578 only decide which way a pass starts, not where it ends. A pass always runs its full four steps, so the boss overshoots. From x 570 with the player to its right it walks to 586, and from x 150 with the player to its left it walks to 138. This can carry it past the intended edges of the arena.

Each pass should stop at the limit instead. When there is no room left toward the player, the boss should turn around as it does today. A boss placed outside the limits must still be able to walk back in.

Today Move builds two fixed sequences once, before the loop. seqL moves by -2, -4, -2, -4, which is 12 units left. seqR moves by 4 four times, which is 16 units right. Each pass, the loop compares the player's x with the boss's x. It then checks the boss's x against 144 or 578 and runs one of the two sequences whole. The limits only gate the start of a pass, so the distance the boss covers never depends on how close it already is to an edge. The comment in the loop describes the result itself: a boss at 570 with the player on its right passes the check 578 > 570, walks right and ends at 586.

The same thing happens on the left. At 150 with the player on its left, 144 < 150 holds, and seqL carries the boss to 138. There is no case where it stops at the limit, because the sequences are built before the boss's position is known.

The root cause is that the steps of a pass are fixed while the room left is not. So I want each pass built from the boss's x at the moment it starts. A step that would cross the limit in the walking direction is dropped, along with everything after it, so the pass ends early. That means building sequences per pass instead of once. The header comment, which says both sequences are built once, has to be rewritten to match.

One alternative the code suggests is to keep the two prebuilt sequences and shift the thresholds inward, to 144 + 12 and 578 - 16. That keeps the boss inside only if it starts on a grid that lines up with those numbers. It also makes the boss turn well short of the real edges, and the uneven left steps mean it still doesn't land on the limit. Another option is clamping transform.position after the move. That would fight BuMoveBy mid-animation and make the boss slide without a step frame. Truncating the sequence keeps every step a whole animated step.

I'll move the building into a helper, BuildPass. It takes the direction and the starting x, plus an out count of the steps kept. Left passes use -2, -4, -2, -4 and right passes use four 4s, as today. Animation names are formed from the prefix and the step index modulo two, giving bossD_L0, bossD_L1, bossD_L0, bossD_L1 and the R equivalents, exactly the order the current sequences use. The step time stays 0.4. The loop variable's string is declared inside the loop body, so each BuCall lambda captures its own frame name. The step vector is built immediately, so it is not captured at all.

The completion flag can't stay a local of Move once the final call is added inside another method. So the captured Floop becomes a private field, walking. It is set true before BuActionRun and cleared by the pass's last BuCall. The polling loop waits on it as it waited on Floop. The limits become public fields minX and maxX, defaulting to 144 and 578, so the arena edges can be adjusted per scene rather than being buried in the loop. Existing instances pick up the defaults, so behaviour at the limits is unchanged unless someone edits them.

Turning around stays as it is. If the pass toward the player keeps no steps, the loop builds the pass in the other direction. At exactly 578 with the player on the right, the current code already walks left, because 578 > 578 is false. The new rule does the same: the first right step to 582 is above maxX, so the right pass is empty and the left pass runs.

Two examples show the difference. At x 570 with the player on the right, the current code ends at 586. The new pass keeps 574 and 578, since 578 is not above maxX, then drops the step to 582, ending at 578 after two steps. On the next pass the right pass is empty, so it walks left to 576, 572, 570 and 566. At x 150 with the player on the left, the current code ends at 138. The new pass keeps 148 and 144, since 144 is not below minX, drops the step to 142 and ends at 144. Next time the left pass is empty and it walks right to 160.

The threshold shifts slightly. The old rule walked left whenever 144 < x; the new one walks left only if the first 2-unit step fits, so x must be at least 146. At 145 with the player on the left, the old code walked to 133 and the new one turns right. That is the intended outcome, since any left step there would leave the arena.

A boss placed or knocked outside the limits must not freeze. So the check is one-sided per direction: a left pass only looks at minX and a right pass only at maxX. At 600 the right pass is empty, but left steps to 598 and below are allowed, so it walks back in. If both passes were ever empty, which can only happen when maxX is less than 6 units above minX, the sequence holds just the final call. Walking clears at once and the loop retries after a frame instead of hanging.

A test should pin down the end positions above: 578 from 570, 144 from 150, and the turn-around pass from each limit. It should check that animation frames still alternate L0, L1 and R0, R1. It should also check that a boss starting at 600 reaches the arena. DeadFx still stops the coroutine and the action, and the Start early exit is untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs boss D, a walker like C whose leftward steps are uneven. Move alternates short and long
- * moves going left and uses equal moves going right, with two animation frames per step. Both
- * sequences are built once. Each pass picks one from the player's side and the boss's x, starts it
- * with BuActionRun and waits until its final call clears the captured Floop. DeadFx halts the
- * coroutine and the action, and a set L1_bossD key destroys the boss in Start.
+ * moves going left and uses equal moves going right, with two animation frames per step. Each
+ * pass is built from the boss's x and stops before a step that would cross minX or maxX. It heads
+ * toward the player and turns around when no step fits, starts with BuActionRun and waits until
+ * its final call clears walking. DeadFx halts the coroutine and the action, and a set L1_bossD
+ * key destroys the boss in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	GameObject player;
 	public GameObject fx;
 	public float freq = 2f;
+	// Walking limits on x. A pass stops short rather than step past them.
+	public float minX = 144f;
+	public float maxX = 578f;
+	// Set before each pass starts and cleared by its last call.
+	bool walking;
 
 	override public void CheckTrigger(Collider other) {
 		switch (other.gameObject.tag) {
@@ -45,63 +51,52 @@
 		Destroy (bf, 3);
 	}
 
+	// Builds one pass of up to four steps from x, alternating two animation frames. Left passes
+	// alternate 2 and 4 unit steps, right passes use 4 unit steps. A step that would carry the
+	// boss below minX on a left pass or above maxX on a right pass ends the pass early, so a boss
+	// placed outside the limits can still walk back in. count is the number of steps kept.
+	BuSequence BuildPass (bool left, float x, out int count) {
+		float mt = 0.4f;
+		float[] steps = left ? new float[] {-2f, -4f, -2f, -4f} : new float[] {4f, 4f, 4f, 4f};
+		string prefix = left ? "bossD_L" : "bossD_R";
+		BuSequence seq = new BuSequence ();
+		count = 0;
+		for (int i = 0; i < steps.Length; i++) {
+			float next = x + steps[i];
+			if ((left && next < minX) || (!left && next > maxX)) {
+				break;
+			}
+			string anim = prefix + (i % 2);
+			seq.Add (new BuCall (() => {SendMessage ("ChangeAnimation", anim);}));
+			seq.Add (new BuMoveBy (mt, new Vector3 (steps[i], 0, 0)));
+			x = next;
+			count++;
+		}
+		seq.Add (new BuCall (() => {walking = false;}));
+		return seq;
+	}
+
 	IEnumerator Move(){
 
 		yield return Sleep (0.5f);
 
-		bool Floop = true;
-		// Locals shadowing the unqualified L and R of other boss files. A left pass moves 2 + 4 +
-		// 2 + 4 = 12 units and a right pass 4 x 4 = 16, so a left and right pair nets 4 units
-		// rightward.
-		Vector3 R = new Vector3 (4f, 0, 0);
-		Vector3 L1 = new Vector3 (-4f, 0, 0);
-		Vector3 L2 = new Vector3 (-2f, 0, 0);
-		float mt = 0.4f;
-		BuSequence seqL = new BuSequence ();
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossD_L0");}));
-		seqL.Add (new BuMoveBy (mt, L2));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossD_L1");}));
-		seqL.Add (new BuMoveBy (mt, L1));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossD_L0");}));
-		seqL.Add (new BuMoveBy (mt, L2));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossD_L1");}));
-		seqL.Add (new BuMoveBy (mt, L1));
-		seqL.Add (new BuCall (() => {Floop = false;}));
-
-		BuSequence seqR = new BuSequence ();
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossD_R0");}));
-		seqR.Add (new BuMoveBy (mt, R));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossD_R1");}));
-		seqR.Add (new BuMoveBy (mt, R));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossD_R0");}));
-		seqR.Add (new BuMoveBy (mt, R));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossD_R1");}));
-		seqR.Add (new BuMoveBy (mt, R));
-		seqR.Add (new BuCall (() => {Floop = false;}));
-
+		// Passes are built fresh each time from the boss's x, so their length depends on the
+		// room left before minX or maxX.
 		Transform pp = player.transform;
 		Transform p = this.transform;
 		while (true) {
-			// Reset because the reused sequence left Floop false on its last pass.
-			Floop = true;
-			// Edge rule with limits 144 and 578: with the player on its right, a boss at x 570
-			// walks right to 586. After that its x is no longer below 578, so it walks left even
-			// though the player is on its right.
-			if (pp.position.x < p.position.x) {
-				if (144 < p.position.x) {
-					BuActionRun (seqL);
-				} else {
-					BuActionRun (seqR);
-				}
-			} else {
-				if (578 > p.position.x) {
-					BuActionRun (seqR);
-				} else {
-					BuActionRun (seqL);
-				}
+			// With the player on its right, a boss at x 570 walks to 574 and 578 and stops there.
+			bool left = pp.position.x < p.position.x;
+			int count;
+			BuSequence seq = BuildPass (left, p.position.x, out count);
+			// With no room toward the player the boss turns around and walks the other way.
+			if (count == 0) {
+				seq = BuildPass (!left, p.position.x, out count);
 			}
-			// Polls until the chosen sequence's last call sets Floop false.
-			while (Floop) {
+			walking = true;
+			BuActionRun (seq);
+			// Polls until the pass's last call clears walking.
+			while (walking) {
 				yield return Sleep ();
 			}
 			yield return Sleep();
